A property's history arrives as separate arrays of timestamps, numeric data and string values, and the view only hands those arrays over. Anyone who wants to know what a property was at a given moment has to line the arrays up by position, and has to cope with missing arrays, uneven lengths and out-of-order entries. Let callers ask the view directly for the string value or the number in effect at a given timestamp, in the same unit as the stored timestamps, and get nothing back when there is none. The existing properties and the schema mapping must stay as they are.

The view is a plain carrier today. Its header says it maps a propertyContent to arrays of timestamps, numeric data and string values, and Timestamps and Data are bare auto-properties. Nothing ties a position in one array to the same position in another. PropertyContents exposes an array of these views, so whoever walks a set of properties has to redo the matching for each element. The question people most plausibly bring to a property history is what it was at some moment, and the class has all the data for that but no answer.

I want two lookups, GetValueAt for strings and GetDataAt for numbers, both resting on one private search, FindIndexAt. A property probably keeps its value until the next entry records another, so the right answer is the entry with the greatest timestamp that is not later than the one asked for. An exact match alone would be nearly useless, because callers rarely know the precise recorded instant. The nearest entry in either direction would be wrong, since it could report a value that had not been set yet.

Building a list of paired points was the other obvious shape. It would need a new type or a loosely typed pair, would have to decide between string and number for each entry, and would still leave the search to the caller. Converting timestamps to DateTime is tempting as well, but nothing here states their unit, so I take the argument as a long in whatever unit the array uses. That way the lookup rests on no guess about epochs.

Take timestamps 1000, 2000, 3000 with values "on", "off", "on". At present a caller asking about 2500 must scan for position 1 and index Values by hand. With the new methods, GetValueAt(2500) accepts 1000 and then 2000, rejects 3000, and returns "off". GetValueAt(500) accepts nothing, the index stays at -1, and the result is null. If Data is null on that same object, GetDataAt(2500) passes a count of 0, the loop never runs, and the result is null as well.

I do not want to assume the arrays are sorted, because nothing in the mapping sorts them. A binary search would be quicker but silently wrong on unordered input, so a linear pass is the safer choice. With timestamps 3000, 1000, 2000 and values "c", "a", "b", asking for 2500 skips position 0, takes position 1, then replaces it with position 2 and returns "b". Where two entries share a timestamp, the comparison is greater-or-equal, so the one further along the array wins. That is a choice I make here, on the view that a later entry probably supersedes an earlier one.

Uneven lengths need care too. The loop stops at the shorter of Timestamps and the array being read, so a trailing timestamp with no counterpart is ignored and never causes an index error. GetDataAt returns a nullable double so that absence stays distinct from a recorded zero. GetValueAt has one ambiguity: a null string stored at the matching position looks the same as no entry. I accept that, since a caller who must tell them apart still has the raw arrays. Both lookups read the arrays at call time, so they follow whatever is currently assigned to the properties.

These are methods and not properties, so the set of readable properties on the view does not grow, and the copying to and from the schema object needs no change. The header comment should mention the lookup, and a short comment by Timestamps should state the pairing by position. Tests should pin down a moment between entries, an exact hit, a moment before the first entry, unordered timestamps, a repeated timestamp, a value array shorter than Timestamps, and null for each of the arrays.

@@ -3,6 +3,8 @@
  * string values, a stat key and extra XML, and back again. Every field is assigned directly, so
  * the arrays are shared between the view and the schema object rather than duplicated.
  * ToSchemaObject creates a new propertyContent on each call.
+ * GetValueAt and GetDataAt read the arrays together and answer what the property was at a given
+ * timestamp, expressed in the same unit as the Timestamps array.
  */
 namespace EvteTo.VimAutomation.VROps.Views {
     using EvteTo.VimAutomation.VROps.Schema;
@@ -42,12 +44,29 @@
             schemaObject.AnyAttr = AnyAttr;
         }
 
+        // Returns the position of the latest entry that is not after the given timestamp, or -1.
+        // Only the first count entries are considered. The whole range is scanned because the
+        // timestamps are not guaranteed to be sorted; for equal timestamps the last entry wins.
+        private int FindIndexAt(long timestamp, int count) {
+            var found = -1;
+            if (Timestamps == null) {
+                return found;
+            }
+            for (var i = 0; i < Timestamps.Length && i < count; i++) {
+                if (Timestamps[i] <= timestamp && (found < 0 || Timestamps[i] >= Timestamps[found])) {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
         protected override object ToSchemaObject() {
             var schemaObject = new EvteTo.VimAutomation.VROps.Schema.propertyContent();
             PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
 
+      	// An entry here belongs to the entry at the same position in Data or Values.
       	public long[] Timestamps { get; set; }
 
       	public double[] Data { get; set; }
@@ -59,5 +78,21 @@
         public string StatKey { get; set; }
 
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Returns the string value in effect at the given timestamp, or null if there is none.
+        /// </summary>
+        public string GetValueAt(long timestamp) {
+            var index = FindIndexAt(timestamp, Values == null ? 0 : Values.Length);
+            return index < 0 ? null : Values[index];
+        }
+
+        /// <summary>
+        /// Returns the numeric data in effect at the given timestamp, or null if there is none.
+        /// </summary>
+        public double? GetDataAt(long timestamp) {
+            var index = FindIndexAt(timestamp, Data == null ? 0 : Data.Length);
+            return index < 0 ? (double?)null : Data[index];
+        }
     }
 }
